Three events in the game-wide event hub — resume game, game over and close view — have subscribers elsewhere, but nothing can ever raise them. Only the hub itself may invoke its events, and it offers no fire method for these three, unlike every other event it declares. So code that ends a round, resumes play or closes a view has no way to tell the listeners, and their handlers are dead code. Every declared event should be raisable the same way as the others. The hub's comments should say that this now holds for all of them.

The hub declares seventeen static events and pairs most of them with a DoFire method. Each method does one thing: it invokes the event with the null-conditional call, so firing with no listeners is a no-op. Three declarations break the pattern: OnResumeGame, OnGameOver and OnCloseView. Nothing in the class invokes any of them.

This matters because of how C# treats a field-like event. Outside the declaring class, the only legal operations are += and -=. A line such as EventManager.OnGameOver() in another class does not compile, because the compiler rejects invoking an event from outside its type. Other classes already subscribe to these events. GamePlayController does OnGameOver += GameOver, and ViewController does OnCloseView += OnCloseView. Those handlers are registered and held alive by the static events, yet no code path can ever reach them. The gap is in this class alone. No caller can work around it.

The fix that follows the file's own convention is one small DoFire method per missing event. I will call them DoFireResumeGameEvent, DoFireGameOverEvent and DoFireCloseViewEvent, matching the "DoFire…Event" naming the other raisers use. Each is a parameterless static void that does Event?.Invoke(). I will place each next to its closest relative in declaration order. The resume and game-over raisers go right after DoFireShowCrossPromoEvent, since their events are declared just after OnShowCrossPromo. The close-view raiser goes after DoFireOpenViewEvent, so opening and closing sit together.

The code suggests another route: drop the event keyword and expose plain public static Action fields, so anyone could call them. I reject that. It would let any class assign with = and silently wipe every other subscriber's handler. It would also change what the existing += and -= lines mean in subtle ways. A generic "fire by name" helper is also a poor fit. It would need reflection or a switch over names, and would throw away the typed, discoverable API the other fourteen methods give. Three small methods keep the encapsulation and the style.

Behaviour for existing callers does not change. No signature moves, nothing is renamed, and the new methods are additions only. The two comments that describe the class get a sentence each. The header gains a note that every declared event has a matching DoFire method, because only this class may raise them. The class summary says the same, so a maintainer who adds an event later knows to add its raiser too. The remark about the senders shown stays true as written, so I leave it alone.

The edge cases match the existing raisers, because the new bodies are identical in shape. With no subscribers, the null-conditional call makes DoFireGameOverEvent return at once with no effect. A handler that unsubscribes itself during the call does not upset the current invocation, because the delegate list is read once before invoking. A handler that throws still stops the rest of the list, and the exception reaches the sender. The header already warns of this, and it now covers these events too. A re-entrant case deserves thought. A close-view handler might open another view, which fires OnOpenView synchronously inside DoFireCloseViewEvent. That is the same synchronous model the header describes, so nothing new is needed here.

Two concrete cases make this clear. Take a round that ends while GamePlayController is subscribed. Today nothing can raise OnGameOver, so its GameOver handler runs zero times, no matter what the game does. After the change, one call to DoFireGameOverEvent runs that handler exactly once. Likewise, with ViewController subscribed, one call to DoFireCloseViewEvent invokes its OnCloseView handler once, where today the count is always zero.

A test should pin down each new raiser on its own. Subscribe a counting handler, fire once and expect a count of 1. Unsubscribe, fire again and expect the count to stay at 1. Fire with nothing subscribed and expect no exception. Because the events are static, each test must remove its handler in teardown so counts do not leak between tests. The three events are distinct, so one more check is worth having: firing one, such as resume, must not run a handler subscribed to game over. That guards against a copy-paste slip in the new bodies.

@@ -5,11 +5,16 @@
  * Escape check. The events are static, so each subscriber stays referenced until it unsubscribes;
  * a destroyed view should remove its handlers. A handler that throws stops the rest of the
  * invocation list, and the exception reaches the sender.
+ *
+ * Only this class may invoke its events, so every event declared below has a matching DoFire
+ * method; an event without one could be subscribed to but never raised. Add the raiser together
+ * with any new event.
  */
 using System;
 
 /// <summary>
-/// Game-wide events. Each DoFire method raises its event when anyone listens.
+/// Game-wide events. Each DoFire method raises its event when anyone listens, and every event
+/// has one, since only this class can invoke them.
 /// </summary>
 public static class EventManager
 {
@@ -61,6 +66,22 @@
         OnShowCrossPromo?.Invoke();
     }
 
+    /// <summary>
+    /// Tells listeners that play continues after a pause or an interruption.
+    /// </summary>
+    public static void DoFireResumeGameEvent()
+    {
+        OnResumeGame?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells listeners that the current game has ended.
+    /// </summary>
+    public static void DoFireGameOverEvent()
+    {
+        OnGameOver?.Invoke();
+    }
+
     public static void DoFirePlayerSwipeEvent(Direction direction)
     {
         OnPlayerSwipe?.Invoke(direction);
@@ -100,6 +121,15 @@
         OnOpenView?.Invoke(id, viewModel);
     }
 
+    /// <summary>
+    /// Asks listeners to close the view that is open now. Handlers may open another view from
+    /// inside this call, which raises OnOpenView synchronously.
+    /// </summary>
+    public static void DoFireCloseViewEvent()
+    {
+        OnCloseView?.Invoke();
+    }
+
     public static void DoFireBackButtonPressedEvent()
     {
         OnBackButtonPressed?.Invoke();
